Typing in the level box of the cutting planes window moves the selected plane straight away, and there is no way to back out. The box shows a rounded level, so retyping the old number does not bring the plane back exactly. Pressing Escape while editing the level should return the plane to where it was when the box was entered, show that level again and end the edit.

The level edit works directly on the scene object. It takes the difference between cutPlaneLVL and the plane's current Face.Plane.D and passes it to MoveAlongNormal, so once a number is accepted the plane has moved and its earlier D is gone. Nothing in that path remembers where the plane stood. The handler probably runs on each text change, in which case typing a two-digit level also sends the plane through the one-digit level on the way. A mistyped figure therefore leaves the user to reconstruct the old position by hand.

Reconstructing it by hand is not exact, because the box probably shows D rounded to two decimals. Take a plane at D 2.3456, shown as "2.35 m". Typing 3 gives a deltaD of 0.6544 and the plane goes to 3. Today Escape has no handling in this class's level edit, and typing 2.35 gives a deltaD of -0.65, which lands at 2.35 instead of 2.3456. With the new behaviour Escape moves by 2.3456 minus 3, that is -0.6544, back to the starting level apart from floating-point noise, and the box reads "2.35 m" again.

I note the level when the box gets the focus, not when the edit button is pressed. A user could press that button, pick another plane and only then click into the box; a level noted at the button would belong to the wrong plane. GotFocus follows logical focus, so switching to another application and back should not overwrite the noted value halfway through an edit. Holding typed text back until it is confirmed would also solve the problem, but it would take away the live movement, which I want to keep. Both handlers are attached in the constructor, so the markup needs no change.

The order inside the Escape handler matters. The plane moves first and the text follows, with its " m" unit, which the edit handler should fail to parse and so ignore; a bare rounded number could be taken as a new level and bring the rounding error back. Focus then goes to lstCutPlanes, and the box's lost-focus handling should disable it as after any other edit; that still has to be checked in the running window. The key is marked handled so that Escape does not also reach a cancel button or another handler. Every other key returns at once and behaves as before.

Any wheel movement made while the box holds the focus is taken back as well, since the handler works from the plane's current D. Pressing Escape without having typed anything gives a move of zero and simply ends the edit. A test should pin down the 2.3456 case, checking D within a small tolerance and the text "2.35 m", then a second edit on a different plane to show that the level is noted afresh, and an ordinary digit key to show that typing still moves the plane.

@@ -42,6 +42,12 @@
         /// </summary>
         private Point _position;
 
+        /// <summary>
+        /// Level (D) of the current plane when the level box last got the focus; Escape in that box
+        /// moves the plane back to it.
+        /// </summary>
+        private double _levelBeforeEdit;
+
         public CuttingPlanesWindowViewModel CuttingPlanesViewModel { get; set; }
 
         public CuttingPlanesWindow(MainWindow parent, Point position)
@@ -55,6 +61,10 @@
             CuttingPlanesViewModel = ViewModelLocator.CuttingPlanesViewModel;
 
             DataContext = CuttingPlanesViewModel;
+
+            // Together these let Escape take back an edit of the level.
+            txtCuttingPlaneLvl.GotFocus += txtCuttingPlaneLvl_GotFocus;
+            txtCuttingPlaneLvl.PreviewKeyDown += txtCuttingPlaneLvl_PreviewKeyDown;
         }
 
         // Close window
@@ -155,6 +165,30 @@
             double deltaD = cutPlaneLVL - _selectedCuttingPlane.Face.Plane.D;
 
             _selectedCuttingPlane.MoveAlongNormal(deltaD);
+        }
+
+        private void txtCuttingPlaneLvl_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Unrounded, unlike the text in the box.
+            _levelBeforeEdit = _selectedCuttingPlane.Face.Plane.D;
+        }
+
+        /// <summary>
+        /// Escape moves the plane back to the level it had when the box got the focus and ends the
+        /// edit; all other keys are left alone.
+        /// </summary>
+        private void txtCuttingPlaneLvl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            _selectedCuttingPlane.MoveAlongNormal(_levelBeforeEdit - _selectedCuttingPlane.Face.Plane.D);
+            // The unit keeps the rounded text from being parsed as a new level.
+            txtCuttingPlaneLvl.Text = Math.Round(_levelBeforeEdit, 2) + " m";
+
+            // Leaving the box ends the edit; its LostFocus handler disables it again.
+            lstCutPlanes.Focus();
+            e.Handled = true;
         }
 
         private void btnMoveCuttingPlane_Click(object sender, RoutedEventArgs e)
